When the chart's data changes after a difference highlight was saved, its From or To point can refer to a category that no longer exists, or to an occurrence of a repeated category that is now missing. The category combo then shows no selection, and the stored highlight keeps pointing at nothing. In that case the point should move to the nearest category that still exists, and the change should be saved. Separately, if an X position cell is empty or holds an error, the arrow direction must not be flipped on the strength of that meaningless value.

A saved highlight stores its From and To points as a type, a category text and an index. For a Category point the index is the occurrence: the second "Jan" in the categories column has index 2. `GetCategoriesComboList` builds one entry per category, numbering repeats by a key of the trimmed, upper-cased text, and then adds the two relative entries: last (index 0) and previous (index 1). `GetFromIndex` and `GetToIndex` find the stored point among those entries with `IsSamePoint` and return -1 when it is not there.

Nothing in the file ever moves a stored point that matches none of the current categories. Take saved points From = Category "Feb"/1 and To = Category "Apr"/1, and suppose the data becomes Jan, Feb, Mar. `GetToIndex` returns -1, so the To combo selects nothing. The custom property still says "Type2:Category Category2:Apr Index2:1", and the worksheet side probably keeps resolving a category it cannot find. The same happens with repeats. If To was "Jan"/3 and the data now holds only two "Jan" rows, the Jan entries end at "Jan (2)" and the point is orphaned. Case or whitespace changes can do it too: the occurrence key ignores them, but `IsSamePoint` may well compare the text exactly.

`IsValid` only checks that there are at least two categories. A highlight with a dangling point therefore counts as valid and is kept as it is.

The fix I want is a repair step. When a point has no matching entry, it moves to the closest sensible entry. The point keeps its series (`dataColumn` and `differenceScenario`), the same way `HandleCategoryComboChange` keeps them, and the highlight is saved. For a Category point, I first look for entries whose category has the same key (trimmed, upper-cased, the key `GetCategoriesComboList` already uses) and whose occurrence is not above the saved one, and take the last of those. So "Jan"/3 with two Jans left becomes "Jan (2)", and "Jan"/1 with the data now reading "JAN" becomes that entry. If the category is gone entirely, or the point was a relative one with an odd stored index, it falls back to the relative entry a new highlight starts with: previous for From and last for To. That keeps the behaviour aligned with the constructor's defaults instead of inventing a third rule.

I considered making `IsValid` return false for such highlights. I reject it because the chart probably discards or clears highlights that fail that check, and losing a user's highlight over a renamed category is worse than moving one end of it. `IsValid` keeps returning exactly what it returns today: false for fewer than two categories or a missing range, true otherwise. When it returns true, it also runs the repair on both points. It already reads the worksheet, and it is probably the check made before the highlight is drawn, so the stored properties are corrected before the labels are calculated and not only when the settings form opens.

The other trigger is the combo lists. `GetFromCategoriesComboList` and `GetToCategoriesComboList` now build the list, repair their own point against it, and return the same list. A caller that then asks `GetFromIndex` gets a real position rather than -1. Using `IsSamePoint` as the "already fine" test is deliberate. It is the same test the index lookups use, so a point the combo can already select is never touched, and the repair only fires in exactly the case where the combo would show nothing. An empty list (no categories range) is left alone, so `GetFromIndex` can still return -1 there.

To keep the occurrence numbering and the repair from drifting apart, I pull the key expression into one small helper. `GetCategoriesComboList` uses it in place of its inline `category.Trim().ToUpper()`, and the repair's category matching uses it too. I keep the same culture-sensitive `ToUpper` so the numbering of repeated categories does not change for anyone.

A related weakness sits in `ShouldInvertDifferenceCalculation`. It converts the first and last cells of the `Difference{index}X` range with `Convert.ToDouble`. An empty cell comes back as null, which converts to 0. A worksheet error probably comes back as an integer error code, which converts to a large negative number. Either way the comparison runs on a value that is not a position. With X values {3, null} the current code compares 3 > 0 and inverts the labels. With {null, 3} it does not. A dangling point is exactly the situation that leaves such cells empty or in error, so this belongs to the same problem.

The new rule is that both cells must hold numbers (doubles) for the comparison to run. Otherwise nothing is inverted, the same answer the method already gives when the range is missing or has fewer than two cells. For {2, 5} the result is false before and after. For {5, 2} it is true before and after. For {3, null} it changes from true to false.

That removes the only use of `CultureInfo`, so the `System.Globalization` import goes as well. I update the doc comments of `IsValid` and `ShouldInvertDifferenceCalculation` to state the new behaviour, and I document the repair on its own method.

Edge cases. With one category, `IsValid` returns false before building any list, so `IsValid` repairs nothing against a list where "previous" has no meaning. When both points fall back, From becomes previous and To becomes last, which is a usable comparison. A replacement is saved through `SaveProperties`, so the custom property is rewritten. For the "Apr" example it then reads "Type2:Relative Category2: Index2:0" followed by the unchanged scenario and data column. The saved format stays the same, and `ParsePoint` reads it as before. A repaired relative point has a null category, which `AppendPoint` already writes as an empty escaped text.

The replacement is built as a new `DifferenceComboEntry` from the chosen entry's value, type, category and index. That mirrors `HandleCategoryComboChange`, so the list's entries are never shared with `from` or `to` and later scenario changes cannot mutate a combo item.

Callers see two differences. First, `IsValid` and the two combo-list getters may now rewrite the highlight's custom property when a point had gone stale. Second, `ShouldInvertDifferenceCalculation` returns false when an X cell holds no number. Everything else stays the same: `GetFromIndex` and `GetToIndex`, position, label and KPI handling, and the round trip of `AppendPoint` and `ParsePoint` that the existing test covers.

A test should pin down four cases. A stale "Apr"/1 To point becomes relative index 0. A "Jan"/3 point with two Jans becomes "Jan"/2. A point that still matches is left untouched and not re-saved. X values {3, null} give false where {5, 2} give true.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Text;
 using RalteTra.Constants.ChartConstant;
@@ -80,16 +79,24 @@
 		}
 
 		/// <summary>
-		/// A highlight needs two categories to compare.
+		/// A highlight needs two categories to compare. Checking it also moves a From or To point
+		/// whose category has left the data onto the nearest entry that is still there.
 		/// </summary>
 		public bool IsValid() {
 			var categories = WorksheetHelpers.GetValuesFromNamedRange(chart.name, "CategoriesColumn") as Array;
-			return categories != null && categories.Length > 1;
+			if (categories == null || categories.Length < 2) {
+				return false;
+			}
+			var entries = GetCategoriesComboList();
+			MatchPointToEntries(true, entries);
+			MatchPointToEntries(false, entries);
+			return true;
 		}
 
 		/// <summary>
 		/// The difference is read from the earlier to the later category: when the From point lies
-		/// right of the To point, the labels give From - To and the arrow colours swap.
+		/// right of the To point, the labels give From - To and the arrow colours swap. When either
+		/// X cell holds no number (it is empty or holds an error), nothing is inverted.
 		/// </summary>
 		public bool ShouldInvertDifferenceCalculation() {
 			var x = WorksheetHelpers.GetValuesFromNamedRange(chart.name, $"Difference{index}X") as Array;
@@ -97,19 +104,33 @@
 				return false;
 			}
 			var values = x.Cast<object>().ToArray();
-			return Convert.ToDouble(values.First(), CultureInfo.InvariantCulture) > Convert.ToDouble(values.Last(), CultureInfo.InvariantCulture);
+			double first, last;
+			if (!TryGetNumber(values.First(), out first) || !TryGetNumber(values.Last(), out last)) {
+				return false;
+			}
+			return first > last;
 		}
 
 		public void ClearData() {
 			CustomPropertiesHelpers.DeleteCustomProperty(PropertyKey);
 		}
 
+		/// <summary>
+		/// The From combo's entries; a From point that matches none of them is moved onto one first.
+		/// </summary>
 		public List<DifferenceComboEntry> GetFromCategoriesComboList() {
-			return GetCategoriesComboList();
-		}
-
+			var entries = GetCategoriesComboList();
+			MatchPointToEntries(true, entries);
+			return entries;
+		}
+
+		/// <summary>
+		/// The To combo's entries; a To point that matches none of them is moved onto one first.
+		/// </summary>
 		public List<DifferenceComboEntry> GetToCategoriesComboList() {
-			return GetCategoriesComboList();
+			var entries = GetCategoriesComboList();
+			MatchPointToEntries(false, entries);
+			return entries;
 		}
 
 		/// <summary>
@@ -172,6 +193,52 @@
 		}
 
 		/// <summary>
+		/// Keeps the From or To point on an entry of the combo. A category that is still there but
+		/// occurs fewer times now moves to its last remaining occurrence; a category that is gone
+		/// falls back to the relative entry a new highlight starts with (From: the category before
+		/// the last, To: the last). The point keeps its series; a moved point is saved.
+		/// </summary>
+		private void MatchPointToEntries(bool isFrom, List<DifferenceComboEntry> entries) {
+			var current = isFrom ? from : to;
+			if (entries.Count == 0 || entries.Any(entry => entry != null && entry.IsSamePoint(current))) {
+				return;
+			}
+			var replacement = FindReplacement(current, isFrom, entries);
+			if (replacement == null) {
+				return;
+			}
+			var point = new DifferenceComboEntry(replacement.value, replacement.differenceType, replacement.category, replacement.index);
+			point.dataColumn = current.dataColumn;
+			point.differenceScenario = current.differenceScenario;
+			if (isFrom) {
+				from = point;
+			} else {
+				to = point;
+			}
+			SaveProperties();
+		}
+
+		private static DifferenceComboEntry FindReplacement(DifferenceComboEntry point, bool isFrom, List<DifferenceComboEntry> entries) {
+			if (point.differenceType == DifferenceType.Category) {
+				var key = CategoryKey(point.category);
+				var sameCategory = entries.LastOrDefault(entry => entry != null && entry.differenceType == DifferenceType.Category
+					&& CategoryKey(entry.category) == key && entry.index <= point.index);
+				if (sameCategory != null) {
+					return sameCategory;
+				}
+			}
+			var relativeIndex = isFrom ? 1 : 0;
+			return entries.FirstOrDefault(entry => entry != null && entry.differenceType == DifferenceType.Relative && entry.index == relativeIndex);
+		}
+
+		/// <summary>
+		/// Repeated categories are counted by their trimmed, upper-cased text.
+		/// </summary>
+		private static string CategoryKey(string category) {
+			return (category ?? string.Empty).Trim().ToUpper();
+		}
+
+		/// <summary>
 		/// One entry per category (a repeated category gets its occurrence in brackets, e.g.
 		/// "Jan (2)"), then the relative entries: the last category and the one before. Numbers
 		/// and dates are matched by their invariant text, as the worksheet functions do.
@@ -187,7 +254,7 @@
 				var number = value is DateTime ? ((DateTime) value).ToOADate() : value as double?;
 				var category = UDFs.CategoryText(value) ?? string.Empty;
 				var text = number != null && chart.data.dateCategories ? DateTime.FromOADate(number.Value).ToShortDateString() : number?.ToString() ?? category;
-				var key = category.Trim().ToUpper();
+				var key = CategoryKey(category);
 				int occurrence;
 				occurrences.TryGetValue(key, out occurrence);
 				occurrences[key] = ++occurrence;
@@ -250,5 +317,18 @@
 			T result;
 			return properties.TryGetValue(key, out value) && Enum.TryParse(value, out result) ? result : defaultValue;
 		}
+
+		/// <summary>
+		/// A cell gives a position only when it holds a number; an empty cell or an error code is
+		/// no position.
+		/// </summary>
+		private static bool TryGetNumber(object value, out double number) {
+			if (value is double) {
+				number = (double) value;
+				return true;
+			}
+			number = 0;
+			return false;
+		}
 	}
 }
